The absentee ballot can only be produced with a member's recorded answers already marked. If no answer has been recorded, the voting options are missing from the sheet altogether, so a member who wants to vote on paper has nothing to underline.

It should be possible to ask for an empty ballot that lists every option for each question with none marked, needs no recorded answers, and ends with a place for a handwritten date and signature. It must be saved separately from the filled ballot for the same member and date. Ballots requested as they are today must come out unchanged.

GolosSheet currently assumes that the vote has already happened. It splits res.RES_GOLOS on '#', matches the pieces to the questions by position, and then uses three if lines to write the options paragraph with one variant underlined. Each of those lines fires only for "1", "2" or "3". For any other value no options are written, and only the instruction line follows the voting heading.

That suits a record of a cast vote but fails as a form to be completed on paper. Take one question and an empty RES_GOLOS. Splitting the empty string gives a single empty piece, none of the three conditions match, and the sheet has a voting heading with no choices under it. With two questions the same empty string still gives one piece, so the second lookup runs past the end of the array and throws. A null RES_GOLOS fails even earlier, at the Split call itself.

I want the caller to state that it needs an empty ballot, so I add an optional Boolean parameter, blank, at the end of the signature, defaulting to false. The other obvious route is to treat any unrecognised answer as a request for unmarked options. I reject it because it would change ballots that are produced today, and because a damaged answer string would then quietly look like a form nobody has filled in. Those are different situations, and only the caller knows which one applies.

With blank set, RES_GOLOS becomes an array with one entry per element of _vops, and every entry is null. The recorded string is not read at all, so its being null, empty or too short no longer matters. The question loop can keep taking one entry per question without a special case, and a null entry equals none of "1", "2" or "3", so the three existing lines stay silent. The res argument is still required, since its DATE_GOLOS supplies the date in the file name.

The options themselves need one more line, guarded by blank, which writes the three variants in the same font, size, bold weight and centring as the existing lines but without the underline call. I leave the existing three lines alone. They could be folded into a loop over the variants, but that would rework the output path of every filled ballot for the sake of a case that needs just one more paragraph.

The file name needs attention too. It is built from the register number and the date, so an empty ballot would land on the same path as the filled one for that member and date, and whichever is saved later would take the other's place. I add the suffix _бланк before the extension when blank is set. Two empty ballots for the same member and date still share a path, which matches how filled ones behave, and the comment above the name has to say so.

A sheet completed by hand also needs somewhere to date and sign it. At present the document is saved straight after the explanatory text. For an empty ballot I add a small table of two rows and four columns after that text: a date to fill in, an underlined signature cell, a narrow spacer, and the result of subj.Podpis(), with captions in the second row. I leave the date as blanks instead of printing today's, because the day the sheet is generated need not be the day it is signed. Filled ballots do not get this table.

As a concrete case, take register number 12, a date of 5 June 2017, two questions and the answers "1#3". Today the file name is БЮЛЛЕТЕНЬ_12 от 05_06_2017.docx, VARIANT1 is underlined for the first question and VARIANT3 for the second. Leaving blank out gives the same name and the same underlining. Passing true gives БЮЛЛЕТЕНЬ_12 от 05_06_2017_бланк.docx, both questions list their three variants with no underline, and the date and signature table closes the document. The recorded "1#3" has no influence on it.

Existing callers do not have to change their source. The call in ucMainLK assigns the returned path to fn and can go on passing what it passes now, because the new parameter comes last and has a default. A separately built assembly calling this method would need recompiling, since the compiled signature gains a parameter. Offering the empty ballot to users in the interface is a separate step, and this change only makes it available to code.

A test should pin both modes. For a filled ballot it should check that the name has no suffix, that exactly the recorded variant is underlined, and that no signature table appears. For an empty one it should pass a null RES_GOLOS with two questions and expect no exception, three plain variants per question, the suffixed name, and a single table at the end. It is also worth generating both for the same member and date and checking that both files remain on disk.

@@ -78,13 +78,17 @@
         /// Builds an absentee-voting ballot as a .docx and returns its path. For each question in
         /// _vops it writes the question text, the proposed decision and the three answer options.
         /// The option matching the recorded answer is underlined. The golos argument is not read.
+        /// With blank set, the recorded answers are ignored: every option is listed without an
+        /// underline, and the sheet ends with a place for a handwritten date and signature. The
+        /// date in res is used in both cases.
         /// </summary>
-        public static String GolosSheet(objGOLOS golos, objVOPROS[] _vops, objSUBJECT subj, objOTVET res)
+        public static String GolosSheet(objGOLOS golos, objVOPROS[] _vops, objSUBJECT subj, objOTVET res, Boolean blank = false)
         {
             System.IO.Directory.CreateDirectory(Application.StartupPath + "\\TMP");
-            // The name is built from the register number and the voting date only. Two ballots for
-            // the same subject and date therefore get the same path.
-            String NameFile = Application.StartupPath + "\\TMP\\БЮЛЛЕТЕНЬ_" + subj.Num_reestr + " от " + res.DATE_GOLOS.ToString("dd_MM_yyyy") + ".docx";
+            // The name is built from the register number, the voting date and a suffix that marks a
+            // blank ballot. A blank ballot therefore never replaces the filled one, but two ballots
+            // of the same kind for the same subject and date get the same path.
+            String NameFile = Application.StartupPath + "\\TMP\\БЮЛЛЕТЕНЬ_" + subj.Num_reestr + " от " + res.DATE_GOLOS.ToString("dd_MM_yyyy") + (blank ? "_бланк" : "") + ".docx";
 
             alvaVel.frmWait winw = new alvaVel.frmWait();
             winw.ShowText("Обработка данных", 0, 0);
@@ -92,7 +96,9 @@
             // Recorded answers are one '#'-separated string, matched to questions by position. The
             // first piece belongs to the first element of _vops, whatever its NUM_VOPROS. If there
             // are fewer pieces than questions, RES_GOLOS[ii] throws IndexOutOfRangeException.
-            String[] RES_GOLOS = res.RES_GOLOS.Split('#'); 
+            // A blank ballot does not read the recorded string. It gets one null entry per
+            // question, which matches none of the answer values.
+            String[] RES_GOLOS = blank ? new String[_vops.Length] : res.RES_GOLOS.Split('#');
                         
             DocX PTW = DocX.Create(NameFile);
             // Margins are computed values passed to DocX. Left is 2.5·96/2.54 ≈ 94.5, right and
@@ -163,10 +169,12 @@
                 PTW.InsertParagraph();
                 PTW.InsertParagraph().Append("Голосование по " + questionOrdinal + " вопросу:").Font(new FontFamily("Times New Roman")).FontSize(14).Bold().Alignment = Alignment.center;
                 PTW.InsertParagraph();
-                // The three if lines differ only in which option carries the single underline: "1"
-                // underlines VARIANT1, "2" VARIANT2, "3" VARIANT3. Any other answer value,
-                // including an empty piece, writes no options paragraph at all, and only the
-                // instruction line follows.
+                // A blank ballot lists all three options with no underline, for marking by hand.
+                if (blank) PTW.InsertParagraph().Append("    " + v.VARIANT1 + "    ").Font(new FontFamily("Times New Roman")).FontSize(12).Bold().Append("    " + v.VARIANT2 + "    ").Font(new FontFamily("Times New Roman")).FontSize(12).Bold().Append("    " + v.VARIANT3 + "    ").Font(new FontFamily("Times New Roman")).FontSize(12).Bold().Alignment = Alignment.center;
+                // The next three if lines differ only in which option carries the single underline:
+                // "1" underlines VARIANT1, "2" VARIANT2, "3" VARIANT3. On a ballot that is not
+                // blank, any other answer value, including an empty piece, writes no options
+                // paragraph at all, and only the instruction line follows.
                 if (golos_vop == "1") PTW.InsertParagraph().Append("    " + v.VARIANT1 + "    ").Font(new FontFamily("Times New Roman")).FontSize(12).UnderlineStyle(UnderlineStyle.singleLine).Bold().Append("    " + v.VARIANT2 + "    ").Font(new FontFamily("Times New Roman")).FontSize(12).Bold().Append("    " + v.VARIANT3 + "    ").Font(new FontFamily("Times New Roman")).FontSize(12).Bold().Alignment = Alignment.center;
                 if (golos_vop == "2") PTW.InsertParagraph().Append("    " + v.VARIANT1 + "    ").Font(new FontFamily("Times New Roman")).FontSize(12).Bold().Append("    " + v.VARIANT2 + "    ").Font(new FontFamily("Times New Roman")).FontSize(12).UnderlineStyle(UnderlineStyle.singleLine).Bold().Append("    " + v.VARIANT3 + "    ").Font(new FontFamily("Times New Roman")).FontSize(12).Bold().Alignment = Alignment.center;
                 if (golos_vop == "3") PTW.InsertParagraph().Append("    " + v.VARIANT1 + "    ").Font(new FontFamily("Times New Roman")).FontSize(12).Bold().Append("    " + v.VARIANT2 + "    ").Font(new FontFamily("Times New Roman")).FontSize(12).Bold().Append("    " + v.VARIANT3 + "    ").Font(new FontFamily("Times New Roman")).FontSize(12).UnderlineStyle(UnderlineStyle.singleLine).Bold().Alignment = Alignment.center;
@@ -183,6 +191,33 @@
             PTW.InsertParagraph().Append("Разъяснения по вопросам голосования:").Font(new FontFamily("Times New Roman")).FontSize(14).Alignment = Alignment.both;
             PTW.InsertParagraph().Append("Голосующий вправе выбрать только один вариант голосования по каждому вопросу.").Font(new FontFamily("Times New Roman")).FontSize(14).Alignment = Alignment.both;
             PTW.InsertParagraph().Append("Бюллетень с результатами голосования должен быть прикреплен в личном кабинете члена СРО «Ассоциация Образец» в сроки, позволяющие   обеспечить соблюдение   сроков,    установленных уведомлением о проведении собрания.").Font(new FontFamily("Times New Roman")).FontSize(14).Alignment = Alignment.both;
+
+            // A blank ballot is completed on paper, so it ends with a 2×4 table: the date to fill
+            // in, an underlined cell for the signature, a spacer and the underlined name. Row 1
+            // holds the captions.
+            if (blank)
+            {
+                PTW.InsertParagraph();
+                Table t = PTW.AddTable(2, 4);
+                t.Alignment = Alignment.left;
+                t.Design = TableDesign.TableNormal;
+                t.AutoFit = AutoFit.ColumnWidth;
+                Table tx = PTW.InsertTable(t);
+                for (int mn = 0; mn < 2; mn++)
+                {
+                    tx.Rows[mn].Cells[0].Width = 5 * 37.79527664184570;
+                    tx.Rows[mn].Cells[1].Width = 4 * 37.79527664184570;
+                    tx.Rows[mn].Cells[2].Width = 0.5f * 37.79527664184570;
+                    tx.Rows[mn].Cells[3].Width = 7 * 37.79527664184570;
+                }
+                tx.Rows[0].Cells[0].Paragraphs.First().Append("«___» __________ 20__ г.").Font(new FontFamily("Times New Roman")).FontSize(11).Alignment = Alignment.center;
+                tx.Rows[0].Cells[1].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+                tx.Rows[0].Cells[3].Paragraphs.First().Append(subj.Podpis()).Font(new FontFamily("Times New Roman")).FontSize(11).Alignment = Alignment.center;
+                tx.Rows[0].Cells[3].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+                tx.Rows[1].Cells[1].Paragraphs.First().Append("(подпись)").Font(new FontFamily("Times New Roman")).FontSize(11).Alignment = Alignment.center;
+                tx.Rows[1].Cells[3].Paragraphs.First().Append("(расшифровка подписи)").Font(new FontFamily("Times New Roman")).FontSize(11).Alignment = Alignment.center;
+                PTW.InsertParagraph();
+            }
 
             // Save writes to the path given to DocX.Create. The path is returned only after
             // saving, so callers can open it at once.
